When the gift lists of a quota cannot be fetched, the sheet treats the quota as if it had no gifts. Discarding changes in the gift section then empties both lists and marks them unchanged, and opening a saved quota leaves its campaign editable although it may already hold gifts. A failed discard should say so, keep the user's edited lists, still count them as unsaved and stay in the section. A saved quota whose gifts could not be fetched should keep its campaign locked. New quotas must still be able to choose a campaign, and successful fetches should behave as today.

The root of the problem is that a failed call and an empty answer end up as the same value. Both places that fill the gift lists test `IsSuccessStatusCode` and fall back to a new empty `ObservableCollection<ObservableGift>`. After that point nothing can tell a quota without gifts from a quota whose gifts are unknown, and the code that follows draws conclusions from the emptiness.

The discard action shows the worse effect. In the gift section it reverts the record, fetches both lists, assigns whatever comes out and sets `IsCollectionChanged` to false unconditionally. Say the campaign has gifts 1, 2 and 3, the saved quota holds gift 2, and the user has moved gift 3 in as well. If the call for the quota's gifts fails, the present lines make both lists empty and then declare them unchanged. The user asked to return to gift 2 and gets nothing, with no message. A later save could probably send that empty list on, though that depends on how the page model builds its update.

The second effect is on loading. `CampaignFieldHasEditable` is true whenever `IncludingQuotaGifts` has no elements. For a saved quota with Id 7 that holds gift 2, a failed fetch gives an empty list, so the campaign field opens up even though the rule in the comment says it may change only while no gifts are included. The rule is right; the input it reads is not.

I want the fetch to keep the difference. The two places repeat the same calls and the same subtraction by Id, so I move them into `FetchGiftLists`, which returns both lists and uses null for one that could not be obtained. The list of gifts outside the quota needs both answers, because it is the campaign's gifts minus the quota's, so it is null when either call fails. The quota's own list depends only on its own call. Each caller then decides what a missing list means for it.

A simpler helper that returns only a success flag and assigns the lists itself is tempting, but it blurs a case the loading code handles today: if only the campaign's gifts fail, the quota's gifts are still displayed. With separate results, loading replaces each null with an empty collection and that partial display survives. Discarding is stricter and needs both lists, since restoring only one side would leave the two out of step.

On a failed discard I show the general error text with the advice to try again later and return before touching the lists or the flag. In the example above, the quota list still shows gifts 2 and 3, `IsCollectionChanged` remains true and the section switch is not retried. The user can choose discard again or save. When both calls succeed, the lists become 1 and 3 on the left and 2 on the right, the flag is cleared and the switch goes ahead as now.

Keeping the edits brings in one more place. `RevertChanges` runs before the fetch, and I leave it there because the fetch uses the record's `CampaignId`, which should be the saved one. If that revert flips `IsChanged`, the listener sets `IsDataDirty` from the record alone, so the sheet would look clean while the kept gift moves are still pending. The listener therefore has to take `IsCollectionChanged` into account too. With `IsChanged` false and `IsCollectionChanged` true it gives false today and will give true. This also means that pending form edits are gone after a failed discard while the gift moves remain, which seems acceptable, as the user did ask to discard them.

For the campaign field, null must not lock a new record. An unsaved quota has an Id below 1, and the service may well refuse a request for its gifts, so I let such a record keep an editable campaign whatever the fetch returns. For a saved record the field opens only when the quota's list was really fetched and is empty. With Id 7 and a failed call the result changes from true to false; with Id 7 and a fetched empty list it stays true; with Id 0 and a failed call it also stays true.

Nothing changes in how the sheet is opened. The quota list looks up an open sheet by its generated id and otherwise constructs one from the selected quota and the campaigns, and neither is affected. On a failed load the lists still appear empty, as they do now; only the conclusion about the campaign differs. Reopening the sheet once the service answers sets the field properly.

Tests should fail each of the two calls in turn during a discard and check that both lists keep their contents, that `IsCollectionChanged` and `IsDataDirty` stay true, that the section does not switch and that an alert appears. A successful discard should still restore the lists and move on. For loading, the three Id and fetch combinations above pin the campaign rule, and a failure of the campaign call alone should still display the quota's own gifts.

@@ -141,7 +141,7 @@
         /// <summary>
         /// Returns true when it has shown the unsaved-changes prompt, so the caller must not
         /// switch. The prompt's Save and Discard actions later call SetNavigation with the wanted
-        /// item themselves.
+        /// item themselves, unless the save or the reload of the gift lists fails.
         /// </summary>
         public bool CheckIsChangeData(TreeViewItem treeViewItem)
         {
@@ -182,24 +182,20 @@
                     // if you discard changes, revert data
                     _giftQuotaPageModel.QuotaGift.RevertChanges();
                     // The list edits exist only in memory, so both lists are fetched again from
-                    // the service. The flag is then reset so the retried navigation is not
-                    // blocked.
+                    // the service. If that fails, the edited lists and the flag are kept and the
+                    // switch is dropped. Otherwise the flag is reset so the retried navigation is
+                    // not blocked.
                     if (object.Equals(ActiveTreeViewItem, QuotaGiftItemsNavigationItem))
                     {
-                        var campaignGifts = await Function.Waiter(() => ApolloServiceProxy.Gift.GetListWithStock(_giftQuotaPageModel.QuotaGift.CampaignId, ActivenessFilter.All), QuotaGiftsItemPage.NotIncludingQuotaGiftsListView);
-                        var quotaGiftGifts = await Function.Waiter(() => ApolloServiceProxy.Gift.GetListByQuotaGiftId(_giftQuotaPageModel.QuotaGift.Id), QuotaGiftsItemPage.IncludingQuotaGiftsListView);
-
-                        // The left list holds the campaign gifts minus those already in the quota,
-                        // matched by Id. For example, campaign gifts 1, 2, 3 with quota gift 2
-                        // leave 1 and 3. If either call fails, the list is empty.
-                        _giftQuotaPageModel.NotIncludingQuotaGifts = campaignGifts.IsSuccessStatusCode && quotaGiftGifts.IsSuccessStatusCode
-                            ? new ObservableCollection<ObservableGift>(campaignGifts.Result.ExceptBy(quotaGiftGifts.Result, x => x.Id).Select(x => new ObservableGift(x)))
-                            : new ObservableCollection<ObservableGift>();
-
-                        _giftQuotaPageModel.IncludingQuotaGifts = quotaGiftGifts.IsSuccessStatusCode
-                            ? new ObservableCollection<ObservableGift>(quotaGiftGifts.Result.Select(x => new ObservableGift(x)))
-                            : new ObservableCollection<ObservableGift>();
-
+                        var giftLists = await FetchGiftLists();
+                        if (giftLists.Item1 == null || giftLists.Item2 == null)
+                        {
+                            AlertManager.ShowAlert(-1, Globalization.Translate("Warning"), Globalization.Translate("AnErrorOccurred") + " " + Globalization.Translate("TryAgainLater"), Globalization.Translate("Ok"), a => { }, true);
+                            return;
+                        }
+
+                        _giftQuotaPageModel.NotIncludingQuotaGifts = giftLists.Item1;
+                        _giftQuotaPageModel.IncludingQuotaGifts = giftLists.Item2;
                         _giftQuotaPageModel.IsCollectionChanged = false;
                     }
 
@@ -303,9 +299,30 @@
         }
 
         /// <summary>
+        /// Fetches the gifts outside the quota (Item1) and those in it (Item2). A list that could
+        /// not be fetched is null, never empty. Each call is given the list view it fills.
+        /// </summary>
+        private async Task<Tuple<ObservableCollection<ObservableGift>, ObservableCollection<ObservableGift>>> FetchGiftLists()
+        {
+            var campaignGifts = await Function.Waiter(() => ApolloServiceProxy.Gift.GetListWithStock(_giftQuotaPageModel.QuotaGift.CampaignId, ActivenessFilter.All), QuotaGiftsItemPage.NotIncludingQuotaGiftsListView);
+            var quotaGiftGifts = await Function.Waiter(() => ApolloServiceProxy.Gift.GetListByQuotaGiftId(_giftQuotaPageModel.QuotaGift.Id), QuotaGiftsItemPage.IncludingQuotaGiftsListView);
+
+            // The campaign gifts minus those already in the quota, matched by Id, so both calls
+            // are needed. For example, campaign gifts 1, 2, 3 with quota gift 2 leave 1 and 3.
+            var notIncludingQuotaGifts = campaignGifts.IsSuccessStatusCode && quotaGiftGifts.IsSuccessStatusCode
+                ? new ObservableCollection<ObservableGift>(campaignGifts.Result.ExceptBy(quotaGiftGifts.Result, x => x.Id).Select(x => new ObservableGift(x)))
+                : null;
+
+            var includingQuotaGifts = quotaGiftGifts.IsSuccessStatusCode
+                ? new ObservableCollection<ObservableGift>(quotaGiftGifts.Result.Select(x => new ObservableGift(x)))
+                : null;
+
+            return Tuple.Create(notIncludingQuotaGifts, includingQuotaGifts);
+        }
+
+        /// <summary>
         /// Loads member filters, the quota gift, and both gift lists. It then sets whether the
-        /// campaign is editable and the list titles. Each list call is given the list view it
-        /// fills.
+        /// campaign is editable and the list titles.
         /// </summary>
         public async Task ViewModelInitializer(ObservableQuotaGift quotaGift)
         {
@@ -330,19 +347,15 @@
                 ? new ObservableQuotaGift(quotaGiftResult.Result)
                 : quotaGift;
 
-            var campaignGifts = await Function.Waiter(() => ApolloServiceProxy.Gift.GetListWithStock(_giftQuotaPageModel.QuotaGift.CampaignId, ActivenessFilter.All), QuotaGiftsItemPage.NotIncludingQuotaGiftsListView);
-            var quotaGiftGifts = await Function.Waiter(() => ApolloServiceProxy.Gift.GetListByQuotaGiftId(_giftQuotaPageModel.QuotaGift.Id), QuotaGiftsItemPage.IncludingQuotaGiftsListView);
-
-            _giftQuotaPageModel.NotIncludingQuotaGifts = campaignGifts.IsSuccessStatusCode && quotaGiftGifts.IsSuccessStatusCode
-                    ? new ObservableCollection<ObservableGift>(campaignGifts.Result.ExceptBy(quotaGiftGifts.Result, x => x.Id).Select(x => new ObservableGift(x)))
-                    : new ObservableCollection<ObservableGift>();
-
-            _giftQuotaPageModel.IncludingQuotaGifts = quotaGiftGifts.IsSuccessStatusCode
-                ? new ObservableCollection<ObservableGift>(quotaGiftGifts.Result.Select(x => new ObservableGift(x)))
-                : new ObservableCollection<ObservableGift>();
-
-            // The campaign can be changed only while no gifts are included.
-            _giftQuotaPageModel.CampaignFieldHasEditable = _giftQuotaPageModel.IncludingQuotaGifts.Any() == false;
+            // A list that could not be fetched is shown empty.
+            var giftLists = await FetchGiftLists();
+            _giftQuotaPageModel.NotIncludingQuotaGifts = giftLists.Item1 ?? new ObservableCollection<ObservableGift>();
+            _giftQuotaPageModel.IncludingQuotaGifts = giftLists.Item2 ?? new ObservableCollection<ObservableGift>();
+
+            // The campaign can be changed only while no gifts are included. If the gifts of a saved
+            // record could not be fetched, that is unknown and the campaign stays locked.
+            _giftQuotaPageModel.CampaignFieldHasEditable = _giftQuotaPageModel.QuotaGift.Id < 1 ||
+                (giftLists.Item2 != null && giftLists.Item2.Any() == false);
             _giftQuotaPageModel.Campaigns = _campaigns;
 
             // When selected gifts are included, the left list is titled as the gifts not in the
@@ -373,8 +386,9 @@
                 {
                     case "IsChanged":
                         {
-                            // Mirrors the record's change flag into the sheet's dirty state.
-                            IsDataDirty = quotaGift.IsChanged;
+                            // Mirrors the record's change flag into the sheet's dirty state. Gift
+                            // moves still pending, as after a failed discard, keep it dirty.
+                            IsDataDirty = quotaGift.IsChanged || _giftQuotaPageModel.IsCollectionChanged;
                             break;
                         }
 
